The league title handles incomplete league data badly. Without a year range it ends in a stray space, and without a name it opens with a bare comma. A title with missing parts should read cleanly, since users rely on it to identify the league. Complete titles and titles without a season must stay as they are.

LeagueTitle guards against only one kind of incomplete data: a null or empty LeagueSeason returns the name alone. Once a season exists, everything goes through one fixed format, name, comma, two spaces, season, space, range, whether or not the name and range hold anything. A null argument formats as empty, so the separators stay behind with nothing to separate. This is a plausible state: the builder fills the range from the league's bowling year, and LeagueYear is nullable, so a league without a year probably ends up with an empty range.

With name Monday Mixed, season Fall and a null range, the present getter gives "Monday Mixed,  Fall " with a trailing space; the new one gives "Monday Mixed,  Fall". With a null name, season Fall and range 2012-2013, it gives ",  Fall 2012-2013" today and "Fall 2012-2013" afterwards. If both name and range are missing, the result becomes just "Fall" instead of ",  Fall ".

I build the season text first, adding the range only when there is one, and then put the name and its comma in front only when there is a name. Trimming the finished string would be shorter, but it would also strip spaces that belong to the stored values, and removing a leading comma that way could eat one that is really part of a name. I also don't want to throw or substitute a placeholder such as "unknown league": this is a getter meant for display, and an incomplete league is still a usable one.

The season check stays first, so a range without a season is still left out, and the double space after the comma stays because complete titles must not change. Values made only of whitespace still count as present, as they do for the season now. The summary should describe the missing name and range too. A test should pin the full title, each missing part alone, name and range missing together, and null as well as empty strings for each.

@@ -134,7 +134,9 @@
 
         /// <summary>
         /// Computed on every get. With a null or empty LeagueSeason it returns just the name, and a
-        /// null name then formats to an empty string.
+        /// null name then formats to an empty string. With a season present, a null or empty
+        /// LeagueName or LeagueYearRange is left out together with its separator, so incomplete
+        /// league data never shows a stray comma or trailing space.
         /// </summary>
         public string LeagueTitle
         {
@@ -145,10 +147,18 @@
                     return string.Format("{0}", LeagueName);
                 }
 
-                // The format is name, comma, two spaces, season, one space, range. For example,
-                // name Monday Mixed, season Fall and a null range give "Monday Mixed,  Fall " with
-                // a trailing space, since a null argument formats as empty.
-                return string.Format("{0},  {1} {2}", LeagueName, LeagueSeason, LeagueYearRange);
+                // The full format is name, comma, two spaces, season, one space, range. For example,
+                // name Monday Mixed, season Fall and a null range give "Monday Mixed,  Fall".
+                string seasonText = string.IsNullOrEmpty(LeagueYearRange)
+                    ? LeagueSeason
+                    : string.Format("{0} {1}", LeagueSeason, LeagueYearRange);
+
+                if (string.IsNullOrEmpty(LeagueName))
+                {
+                    return seasonText;
+                }
+
+                return string.Format("{0},  {1}", LeagueName, seasonText);
             }
         }
 
